The code that writes and reads a RealtimeModule, and the code for the dictionary entries beside it, spells out the message layout twice. Field numbers are bare literals on each side, and the accepted module types and rotations are tested by separate conditions in the writer and the reader. If one side changes without the other, data is silently skipped or refused when it is read back. State the layout and the accepted enum values once, so that both directions always agree. The bytes written, the values accepted and the exceptions thrown must stay exactly as they are.

The writer and the reader for RealtimeModule are two halves of one agreement, but nothing in the code ties them together. The writer emits 432 for Damage, 433 for HitPoints and so on up to 440 for TotalDamage, and the reader has its own case labels with the same nine literals. The dictionary entries follow the same habit with 1 and 2, repeated in three writers and three readers. Every number is correct today, so this is a weakness of structure rather than a wrong result.

The danger is in how a mismatch shows itself. In the pair readers, a field that is neither 1 nor 2 goes to SkipField, so a wrong number on the writing side raises no error at all. The module reader has a default branch after case 440 that probably does the same. A slip in one literal would therefore turn into a damage or quantity value that quietly stays at whatever it was before.

The enum checks are a second copy of the same kind. The writer lets a ModuleType through when its number is at least 0 and at most 29, and the reader throws when it is below 0 or above 29. These are the same rule written in opposite forms. If the enum grows and only the writer's limit is raised, the model produces modules that its own reader refuses.

Rotation is worse, because the two sides do not even speak the same language. The writer switches on the members Deg0, Deg90, Deg180 and Deg270, while the reader compares with the numbers 0, 90, 180 and 270. The existing comment in the writer has to warn that each member must have one of those values, or a written module cannot be read back. A rule that needs such a warning is better expressed so that it cannot be broken.

I want the layout to have one home for each message. A small private nested class holds the nine RealtimeModule numbers under the names of the members they carry, and another holds Key and Value for the pairs. Constants are the right form here, because they work as case labels as well as arguments to WriteFieldHeader, so the reader keeps its switch and the writer keeps its order. Nesting the classes also keeps short names such as Damage and Key away from the rest of a large partial class.

For the enums I add two small predicates over the number, one for ModuleType and one for ModuleRotation. They take an int and not the enum, because the reader has an int in hand and must check it before the cast. The writer already casts to int when it writes, so asking with that same int costs nothing. The rotation predicate lists the Deg members themselves, which makes the enum the only source of the accepted numbers.

Take a module whose Rotation is Deg90. At present the writer emits header 438 and then 90, and the reader finds 90 among its four literals and stores it. With the shared rule, the header is still 438 because the constant has that value, the predicate matches Deg90, and 90 is written and accepted. The bytes are identical, provided that the members really equal their degrees, which is what the present comment about the field says.

Now take the failing side. A rotation of 45 cast to the enum reaches the default branch of the writer's switch today and ends in ThrowEnumException, after the field header has gone out. With the predicate it returns false and the else branch makes the same call with the same arguments at the same point. A ModuleType of 30 behaves alike in both directions: 29 passes, 30 throws, and so does -1.

I considered going further with the pairs. The three readers are nearly the same loop, and a generic reader that takes a delegate for the value would fold them together. I leave that out. It would add a delegate call per entry and generic code over value types in a model that the client app installs at startup, and it would hide the one real difference, namely that the Loot value is a nested message. The loops are short, and the numbers are the part that can drift.

Using Enum.IsDefined in place of the predicates is also tempting, since it would follow the enum automatically. But it works through reflection and boxes the value, on a path that runs for every module, and typed code without such lookups seems to be the point of this model. It could also accept a member that the present rule excludes. Explicit predicates keep the accepted set as it is and visible.

The numbers themselves must not move. Both the client app and the game server program hand a new ProtobufTypeModel to ProtobufSerializer, so the two ends of a connection depend on them, and saved data may as well. I say so in the comment on each class of constants. A named constant looks easier to renumber than a bare literal, so the warning belongs where somebody would be tempted.

A few comments have to follow. The writer's remark about which of Read's cases take the doubles back refers to literal case numbers that no longer stand there, so it should simply say that Read uses ReadDouble. The remarks about case 435 and case 438 go for the same reason, and what they say about ranges and degrees belongs with the predicates. Comments that speak of field 439 or 440 as numbers in the message stay true.

The details around the numbers should not change. Position is still always written as a nested message, ShootShip is still written only when it is not null, and the Loot value of a pair keeps its own null check. In the readers, the enum number is still read into an int, checked, and only then cast and stored. For the entry (7, true), the output remains field 1 with 7 and field 2 with 1, and reading just field 2 into (5, false) still gives (5, true).

A test should pin the behaviour at the format level and not the names. A module with distinct values in all its members should survive a round trip, once with ShootShip set and once with it null, and its bytes should be compared with bytes recorded before the change. Each of the four rotations and the module types 0 and 29 should pass, while rotation 45 and module type 30 should throw on writing and on reading. One entry of each pair kind, including a null Loot, completes the set.

@@ -256,6 +256,55 @@
     }
 
     /// <summary>
+    /// The field numbers of a RealtimeModule message, shared by its Write and Read below. They are
+    /// part of the format: data already written, and the other end of a connection, rely on them,
+    /// so a number must never change or be given to another member.
+    /// </summary>
+    private static class RealtimeModuleField
+    {
+        internal const int Damage = 432;
+        internal const int HitPoints = 433;
+        internal const int ModuleId = 434;
+        internal const int ModuleType = 435;
+        internal const int Position = 436;
+        internal const int Quantity = 437;
+        internal const int Rotation = 438;
+        internal const int ShootShip = 439;
+        internal const int TotalDamage = 440;
+    }
+
+    /// <summary>
+    /// Tells whether number may stand in the module type field. Write and Read both ask here, so
+    /// a module type that can be written can also be read back.
+    /// </summary>
+    private static bool IsModuleTypeNumber(int number)
+    {
+        // ModuleType members are 0 to 29 without gaps. A member added after them needs a higher
+        // limit here, and only here.
+        return number >= 0 && number <= 29;
+    }
+
+    /// <summary>
+    /// Tells whether number may stand in the rotation field. Write and Read both ask here, so a
+    /// rotation that can be written can also be read back.
+    /// </summary>
+    private static bool IsModuleRotationNumber(int number)
+    {
+        // The members are named one by one because their numbers are degrees, such as 90 for
+        // Deg90, and most numbers between them are not valid.
+        switch (number)
+        {
+            case (int)Entities.ModuleRotation.Deg0:
+            case (int)Entities.ModuleRotation.Deg90:
+            case (int)Entities.ModuleRotation.Deg180:
+            case (int)Entities.ModuleRotation.Deg270:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Writes fields 432 to 440 in name order. Scalars are always written; ShootShip is left out
     /// when null.
     /// </summary>
@@ -264,59 +313,47 @@
         // An exact type match is required. A subclass instance would lose any fields that this
         // method does not know, so it is rejected before anything is written.
         if (obj.GetType() != typeof(SharedLib.RealtimeModule)) ThrowUnexpectedSubtype(typeof(SharedLib.RealtimeModule), obj.GetType());
-        // Doubles are written as Fixed64, which is always 8 bytes. Read's cases 432, 433, 437 and
-        // 440 read them back with ReadDouble.
-        ProtoWriter.WriteFieldHeader(432, WireType.Fixed64, dest);
+        // Doubles are written as Fixed64, which is always 8 bytes. Read takes them back with
+        // ReadDouble.
+        ProtoWriter.WriteFieldHeader(RealtimeModuleField.Damage, WireType.Fixed64, dest);
         ProtoWriter.WriteDouble(obj.Damage, dest);
-        ProtoWriter.WriteFieldHeader(433, WireType.Fixed64, dest);
+        ProtoWriter.WriteFieldHeader(RealtimeModuleField.HitPoints, WireType.Fixed64, dest);
         ProtoWriter.WriteDouble(obj.HitPoints, dest);
-        ProtoWriter.WriteFieldHeader(434, WireType.Variant, dest);
+        ProtoWriter.WriteFieldHeader(RealtimeModuleField.ModuleId, WireType.Variant, dest);
         // A Variant holds ModuleId. A negative int still round-trips, but as a 10-byte varint.
         ProtoWriter.WriteInt32(obj.ModuleId, dest);
         // The enum is copied to a local so that the range check and the write use the same value.
         Entities.ModuleType moduleType = obj.ModuleType;
-        ProtoWriter.WriteFieldHeader(435, WireType.Variant, dest);
-        // ModuleType members are 0 to 29; any other value throws, as in Read's case 435.
-        if ((int)moduleType >= 0 && (int)moduleType <= 29) ProtoWriter.WriteInt32((int)moduleType, dest);
+        ProtoWriter.WriteFieldHeader(RealtimeModuleField.ModuleType, WireType.Variant, dest);
+        // A number that Read would refuse throws here as well, instead of being written.
+        if (IsModuleTypeNumber((int)moduleType)) ProtoWriter.WriteInt32((int)moduleType, dest);
         else ProtoWriter.ThrowEnumException(dest, moduleType);
         // Position has no null check, so it is always written as a nested message. Unlike
         // ShootShip below, null is passed as the instance to StartSubItem.
-        ProtoWriter.WriteFieldHeader(436, WireType.String, dest);
+        ProtoWriter.WriteFieldHeader(RealtimeModuleField.Position, WireType.String, dest);
         SubItemToken positionToken = ProtoWriter.StartSubItem(null, dest);
         Write(obj.Position, dest);
         ProtoWriter.EndSubItem(positionToken, dest);
-        ProtoWriter.WriteFieldHeader(437, WireType.Fixed64, dest);
+        ProtoWriter.WriteFieldHeader(RealtimeModuleField.Quantity, WireType.Fixed64, dest);
         ProtoWriter.WriteDouble(obj.Quantity, dest);
-        // Read's case 438 accepts only the numbers 0, 90, 180 and 270. Each Deg member written
-        // here must have one of those values, or a written module cannot be read back.
+        // A rotation that is no Deg member, such as an int cast to the enum, throws instead of
+        // writing an unreadable number.
         Entities.ModuleRotation rotation = obj.Rotation;
-        ProtoWriter.WriteFieldHeader(438, WireType.Variant, dest);
-        switch (rotation)
-        {
-            case Entities.ModuleRotation.Deg0:
-            case Entities.ModuleRotation.Deg90:
-            case Entities.ModuleRotation.Deg180:
-            case Entities.ModuleRotation.Deg270:
-                ProtoWriter.WriteInt32((int)rotation, dest);
-                break;
-            // Any other rotation, such as an int cast to the enum, throws instead of writing an
-            // unreadable number.
-            default:
-                ProtoWriter.ThrowEnumException(dest, rotation);
-                break;
-        }
+        ProtoWriter.WriteFieldHeader(RealtimeModuleField.Rotation, WireType.Variant, dest);
+        if (IsModuleRotationNumber((int)rotation)) ProtoWriter.WriteInt32((int)rotation, dest);
+        else ProtoWriter.ThrowEnumException(dest, rotation);
         // A null ShootShip writes no field 439 at all. Reading such a message leaves ShootShip as
         // it was, null for a freshly created module.
         if (obj.ShootShip != null)
         {
-            ProtoWriter.WriteFieldHeader(439, WireType.String, dest);
+            ProtoWriter.WriteFieldHeader(RealtimeModuleField.ShootShip, WireType.String, dest);
             SubItemToken shootShipToken = ProtoWriter.StartSubItem(obj.ShootShip, dest);
             Write(obj.ShootShip, dest);
             ProtoWriter.EndSubItem(shootShipToken, dest);
         }
         // Field 440 comes after the optional 439, so the field numbers stay in ascending order
         // whether or not ShootShip is present.
-        ProtoWriter.WriteFieldHeader(440, WireType.Fixed64, dest);
+        ProtoWriter.WriteFieldHeader(RealtimeModuleField.TotalDamage, WireType.Fixed64, dest);
         ProtoWriter.WriteDouble(obj.TotalDamage, dest);
     }
 
@@ -341,23 +378,23 @@
             }
             switch (field)
             {
-                case 432:
+                case RealtimeModuleField.Damage:
                     obj.Damage = source.ReadDouble();
                     break;
-                case 433:
+                case RealtimeModuleField.HitPoints:
                     obj.HitPoints = source.ReadDouble();
                     break;
-                case 434:
+                case RealtimeModuleField.ModuleId:
                     obj.ModuleId = source.ReadInt32();
                     break;
-                case 435:
+                case RealtimeModuleField.ModuleType:
                     // The field is read into an int first so that it can be range-checked before
                     // the cast. For example, 30 throws, while 29 is stored.
                     int moduleTypeNumber = source.ReadInt32();
-                    if (moduleTypeNumber < 0 || moduleTypeNumber > 29) source.ThrowEnumException(typeof(Entities.ModuleType), moduleTypeNumber);
+                    if (!IsModuleTypeNumber(moduleTypeNumber)) source.ThrowEnumException(typeof(Entities.ModuleType), moduleTypeNumber);
                     obj.ModuleType = (Entities.ModuleType)moduleTypeNumber;
                     break;
-                case 436:
+                case RealtimeModuleField.Position:
                     // Position is passed in and assigned back, so the nested fields merge into the
                     // current Position. That matters when Position is a struct, whose copy must be
                     // stored again.
@@ -365,17 +402,17 @@
                     obj.Position = Read(obj.Position, source);
                     ProtoReader.EndSubItem(positionToken, source);
                     break;
-                case 437:
+                case RealtimeModuleField.Quantity:
                     obj.Quantity = source.ReadDouble();
                     break;
-                case 438:
+                case RealtimeModuleField.Rotation:
                     // The rotation field holds the degree number itself, such as 90 for Deg90, not
                     // a member's index.
                     int rotationNumber = source.ReadInt32();
-                    if (rotationNumber != 0 && rotationNumber != 90 && rotationNumber != 180 && rotationNumber != 270) source.ThrowEnumException(typeof(Entities.ModuleRotation), rotationNumber);
+                    if (!IsModuleRotationNumber(rotationNumber)) source.ThrowEnumException(typeof(Entities.ModuleRotation), rotationNumber);
                     obj.Rotation = (Entities.ModuleRotation)rotationNumber;
                     break;
-                case 439:
+                case RealtimeModuleField.ShootShip:
                     SubItemToken shootShipToken = ProtoReader.StartSubItem(source);
                     // The current ShootShip is passed in, so a repeated field 439 merges into the
                     // object already read.
@@ -385,7 +422,7 @@
                     // previous value.
                     if (shootShip != null) obj.ShootShip = shootShip;
                     break;
-                case 440:
+                case RealtimeModuleField.TotalDamage:
                     obj.TotalDamage = source.ReadDouble();
                     break;
                 default:
@@ -406,6 +443,17 @@
     }
 
     /// <summary>
+    /// The field numbers of a dictionary entry, shared by the Write and Read overloads of all
+    /// three pair types below. protobuf-net fixes them for every KeyValuePair, so they must not
+    /// change.
+    /// </summary>
+    private static class PairField
+    {
+        internal const int Key = 1;
+        internal const int Value = 2;
+    }
+
+    /// <summary>
     /// A dictionary entry as protobuf-net writes a KeyValuePair: Key as field 1, Value as field 2,
     /// both always written.
     /// </summary>
@@ -413,9 +461,9 @@
     {
         // Both fields are always written, even at zero or false. For example, (7, true) writes
         // field 1 = 7 and field 2 = 1.
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+        ProtoWriter.WriteFieldHeader(PairField.Key, WireType.Variant, dest);
         ProtoWriter.WriteInt32(pair.Key, dest);
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
+        ProtoWriter.WriteFieldHeader(PairField.Value, WireType.Variant, dest);
         ProtoWriter.WriteBoolean(pair.Value, dest);
     }
 
@@ -431,8 +479,8 @@
         int field;
         while ((field = source.ReadFieldHeader()) > 0)
         {
-            if (field == 1) key = source.ReadInt32();
-            else if (field == 2) value = source.ReadBoolean();
+            if (field == PairField.Key) key = source.ReadInt32();
+            else if (field == PairField.Value) value = source.ReadBoolean();
             else source.SkipField();
         }
         // A KeyValuePair cannot be changed after it is built, so the result is a new pair made
@@ -446,9 +494,9 @@
     /// </summary>
     private static void Write(KeyValuePair<int, long> pair, ProtoWriter dest)
     {
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+        ProtoWriter.WriteFieldHeader(PairField.Key, WireType.Variant, dest);
         ProtoWriter.WriteInt32(pair.Key, dest);
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
+        ProtoWriter.WriteFieldHeader(PairField.Value, WireType.Variant, dest);
         ProtoWriter.WriteInt64(pair.Value, dest);
     }
 
@@ -463,8 +511,8 @@
         while ((field = source.ReadFieldHeader()) > 0)
         {
             // Field 2 is read with ReadInt64, matching the WriteInt64 in the Write overload above.
-            if (field == 1) key = source.ReadInt32();
-            else if (field == 2) value = source.ReadInt64();
+            if (field == PairField.Key) key = source.ReadInt32();
+            else if (field == PairField.Value) value = source.ReadInt64();
             else source.SkipField();
         }
         return new KeyValuePair<int, long>(key, value);
@@ -477,11 +525,11 @@
     {
         // The key is written even when Value is null. Such an entry reads back as (key,
         // pair.Value), which is null for a default pair.
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+        ProtoWriter.WriteFieldHeader(PairField.Key, WireType.Variant, dest);
         ProtoWriter.WriteInt32(pair.Key, dest);
         if (pair.Value != null)
         {
-            ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
+            ProtoWriter.WriteFieldHeader(PairField.Value, WireType.String, dest);
             // The Loot instance is passed to StartSubItem, as for ShootShip, and the nested fields
             // are written in between.
             SubItemToken token = ProtoWriter.StartSubItem(pair.Value, dest);
@@ -501,8 +549,8 @@
         int field;
         while ((field = source.ReadFieldHeader()) > 0)
         {
-            if (field == 1) key = source.ReadInt32();
-            else if (field == 2)
+            if (field == PairField.Key) key = source.ReadInt32();
+            else if (field == PairField.Value)
             {
                 SubItemToken token = ProtoReader.StartSubItem(source);
                 // The existing value is passed to Loot's Read, so repeated field-2 entries merge
